Listing redemption codes and batch-deleting them by filter treat the same admin filter differently. The list request trims the tag and keyword, ignores blank ones and keeps paging within limits. The batch delete sends whatever it is given, so a stray space in the tag can list one set of codes and ask the server to delete another. Batch deletion should work from the same cleaned values as the list: trimmed texts, blank ones sent as empty, paging held to the same limits. What the list requests must stay exactly as it is, and the caller's filter object must not be altered.

GetAdminCodesAsync and DeleteCodesByFilterAsync take the same RedemptionCodeAdminQuery, but only the first cleans it up. The list call raises the page index to at least 1, clamps the page size to between 1 and 100, trims Tag and Keyword, and leaves out a text that is null or whitespace. The delete call posts the query object untouched, and its own summary says so.

That matters because the two calls belong together. RedemptionCenterViewModel passes the result of CreateAdminQuery() to both, so an administrator presumably looks at the filtered list and then deletes what it shows. If the filter means one thing in the list and another in the deletion, the list is no longer a trustworthy preview of a destructive action. Whether CreateAdminQuery trims anything itself still has to be checked, but this service should not depend on it, since it already takes on that work for the list.

Take PageIndex 0, PageSize 250, IsUsed true, Tag " vip " and a null Keyword. The list asks for pageIndex=1&pageSize=100&isUsed=true&tag=vip. The delete call today posts an object that still holds page index 0, page size 250 and the tag with both spaces. A server that compares tags literally would find nothing to delete while the list shows every vip code. With the new code the list string is the same, and the delete body carries 1, 100, true, "vip" and a null keyword.

A keyword of three spaces shows the other direction. With page 1, size 20 and nothing else set, the list sends only pageIndex=1&pageSize=20 and therefore does not filter by keyword at all. The delete body today contains the three spaces, which the server may well treat as a real search term. Under the new code the body contains an empty keyword. I expect the server to read an empty text as no filter, and that is the one server-side assumption worth confirming.

The cause is that the cleaning is written inline in the middle of building a query string, so it cannot be used for a request that has a body. I split it into two steps. NormalizeAdminQuery turns a query into its cleaned form, and BuildAdminQueryString turns a cleaned query into URL text. The list uses both, the delete only the first. Any later change to what a cleaned filter is then reaches both calls at once.

Trimming Tag and Keyword directly inside DeleteCodesByFilterAsync would be shorter, but it would leave two copies of the rule, and the two calls could then come to differ again. Sending the delete filter as a query string would also reuse the existing code, but it would change how the endpoint is called, so the POST with a body stays. Escaping belongs only to the URL step: a keyword such as "a b&c" has to become a%20b%26c in the address but must reach the JSON body as plain text. That is why NormalizeAdminQuery does no escaping.

NormalizeAdminQuery builds a new object instead of trimming the one it receives. The caller owns that object and may be holding on to it, so changing its page size or tag as a side effect of a service call would be surprising. The copy carries the five properties the list already works with: PageIndex, PageSize, IsUsed, Tag and Keyword. If the model has a further filter property, the copy would lose it on deletion, and a lost condition could widen what gets deleted. I have to check the model for that before relying on this.

For blank texts I use a plain null-conditional Trim. Null stays null and an empty string stays empty, so those two cases reach the server just as they do now, and only whitespace changes, into an empty string. Turning every blank into null would look neater, but it would change what is posted for an empty text, and a server model that requires a non-null value might reject it. The query-string step skips null and empty alike, which gives the list the same result as its present whitespace check.

The string builder adds parts to a list conditionally, where the present code fills an array with nulls and filters them out. The order remains pageIndex, pageSize, isUsed, tag, keyword, and the lowercasing of the boolean stays because bool.ToString yields True. The Where call was what needed System.Linq here, so that import goes too. The page size limit gets a name, MaxAdminPageSize, because it now describes a rule for both requests and is no longer a detail of one URL.

One small difference remains for a null query. The list already fails on it when it reads PageIndex, whereas the delete currently passes the null along as the body. The delete will now fail in the same way, before any request goes out. The parameter is not meant to be null and the view model builds a query for each call, so I add no special handling. The summary of DeleteCodesByFilterAsync promises an untouched body and has to be rewritten, and the class comment should mention the shared treatment.

Tests can use a fake IApiService that records the route and body. One should pin the exact list route for the vip example, so the split cannot change it unnoticed. Another should send the same query to the delete call and check all five values in the posted object. A third should use a whitespace keyword and expect an empty one in the body and no keyword in the list route. A last one should check that the query passed in still holds " vip ", 0 and 250 after both calls.

@@ -3,15 +3,17 @@
  * injected API service. Each public method sends one GET, POST or DELETE to a relative Redemption
  * route. When the API service hands back null, the method returns a failed ApiResponse from
  * CreateErrorResponse instead, so on that path callers get a response object with Success false
- * rather than null. The class keeps no state besides the API service.
+ * rather than null. The two admin calls that take a filter, listing and batch deletion, bring it to
+ * the same cleaned form before sending it. The class keeps no state besides the API service.
  */
-using System.Linq;
 using TodoReminderApp.Models;
 
 namespace TodoReminderApp.Services;
 
 public class RedemptionClientService
 {
+    private const int MaxAdminPageSize = 100;
+
     private readonly IApiService _apiService;
 
     public RedemptionClientService(IApiService apiService)
@@ -57,18 +59,7 @@
 
     public async Task<ApiResponse<PagedResult<RedemptionCodeAdminDto>>> GetAdminCodesAsync(RedemptionCodeAdminQuery query)
     {
-        // Builds the query string from clamped and trimmed filters, and the Where drops the null
-        // entries. For example, PageIndex 0, PageSize 250, IsUsed true, Tag " vip " and no keyword
-        // give pageIndex=1&pageSize=100&isUsed=true&tag=vip. The lowercasing is there because
-        // bool.ToString yields True.
-        var queryString = string.Join("&", new[]
-        {
-            $"pageIndex={Math.Max(1, query.PageIndex)}",
-            $"pageSize={Math.Clamp(query.PageSize, 1, 100)}",
-            query.IsUsed.HasValue ? $"isUsed={query.IsUsed.Value.ToString().ToLowerInvariant()}" : null,
-            string.IsNullOrWhiteSpace(query.Tag) ? null : $"tag={Uri.EscapeDataString(query.Tag.Trim())}",
-            string.IsNullOrWhiteSpace(query.Keyword) ? null : $"keyword={Uri.EscapeDataString(query.Keyword.Trim())}"
-        }.Where(item => !string.IsNullOrWhiteSpace(item)));
+        var queryString = BuildAdminQueryString(NormalizeAdminQuery(query));
 
         return await _apiService.GetAsync<ApiResponse<PagedResult<RedemptionCodeAdminDto>>>(
             $"Redemption/admin/codes?{queryString}")
@@ -83,14 +74,15 @@
     }
 
     /// <summary>
-    /// Sends the query object as the request body exactly as given, without the clamping, trimming
-    /// and escaping that GetAdminCodesAsync applies.
+    /// Sends the filter as the request body, clamped and trimmed in the same way as in
+    /// GetAdminCodesAsync, so that both calls work from the same values. The texts are not
+    /// URL-escaped here because they travel in the body.
     /// </summary>
     public async Task<ApiResponse<object>> DeleteCodesByFilterAsync(RedemptionCodeAdminQuery query)
     {
         return await _apiService.PostAsync<ApiResponse<object>>(
             "Redemption/admin/codes/batch-delete",
-            query)
+            NormalizeAdminQuery(query))
             ?? CreateErrorResponse<object>("批量删除兑换码失败。");
     }
 
@@ -107,4 +99,53 @@
             Message = message
         };
     }
+
+    /// <summary>
+    /// Returns a copy of the filter in the form both admin calls send: page index at least 1, page
+    /// size from 1 to MaxAdminPageSize, tag and keyword trimmed. A null text stays null and a blank
+    /// one becomes empty. The object passed in is left untouched.
+    /// </summary>
+    private static RedemptionCodeAdminQuery NormalizeAdminQuery(RedemptionCodeAdminQuery query)
+    {
+        return new RedemptionCodeAdminQuery
+        {
+            PageIndex = Math.Max(1, query.PageIndex),
+            PageSize = Math.Clamp(query.PageSize, 1, MaxAdminPageSize),
+            IsUsed = query.IsUsed,
+            Tag = query.Tag?.Trim(),
+            Keyword = query.Keyword?.Trim()
+        };
+    }
+
+    /// <summary>
+    /// Builds the query string from a filter that NormalizeAdminQuery has cleaned, leaving out
+    /// conditions that are not set. For example, PageIndex 1, PageSize 100, IsUsed true, Tag "vip"
+    /// and no keyword give pageIndex=1&amp;pageSize=100&amp;isUsed=true&amp;tag=vip.
+    /// </summary>
+    private static string BuildAdminQueryString(RedemptionCodeAdminQuery query)
+    {
+        var parts = new List<string>
+        {
+            $"pageIndex={query.PageIndex}",
+            $"pageSize={query.PageSize}"
+        };
+
+        if (query.IsUsed.HasValue)
+        {
+            // The lowercasing is there because bool.ToString yields True.
+            parts.Add($"isUsed={query.IsUsed.Value.ToString().ToLowerInvariant()}");
+        }
+
+        if (!string.IsNullOrEmpty(query.Tag))
+        {
+            parts.Add($"tag={Uri.EscapeDataString(query.Tag)}");
+        }
+
+        if (!string.IsNullOrEmpty(query.Keyword))
+        {
+            parts.Add($"keyword={Uri.EscapeDataString(query.Keyword)}");
+        }
+
+        return string.Join("&", parts);
+    }
 }
